Pinch and wheel zoom can carry the camera through the floor. The step toward the floor point under the pinch midpoint, or ahead of the camera for the wheel, grows with distance and only has a speed cap. A long frame or a fast gesture can ask for more than the remaining distance. Without a CharacterController the camera then lands below the floor. Nothing stops zooming out without end either. Zooming toward a floor hit should keep the camera inside a closest and farthest distance that designers can set in the inspector.

Both zoom paths work the same way when their ray hits the floor. TouchZoom casts a ray through the midpoint of the two fingers. ProcessMouseWheel casts one from the camera along its forward axis. Each measures `dist` from `transform.position` to the hit and builds a step proportional to that distance. The only bound is `Mathf.Clamp(moveSpeed, -maxZoomSpeed, maxZoomSpeed)`. That cap is a fixed number of world units, so it has nothing to do with how far away the floor actually is.

The step can be larger than `dist`. The factor on `dist` is input times `zoomSpeed` times `Time.deltaTime` over `zoomHeightRef`. Take the wheel with an axis of 1, so `wheelInput` is 10, and a slow frame with deltaTime 0.2. The factor is 10 · 10 · 0.2 / 10 = 2, so the step is twice the distance. At a floor distance of 15 the step is 30. The cap of 40 lets it through, and `transform.Translate` puts the camera 15 units beyond the floor point.

The pinch does the same with a fast spread. A `dotDirection` of 100 at a distance of 4 and deltaTime 0.02 gives 100 · 10 · 4 · 0.02 / 10 = 8. The camera ends 4 units past the hit. With a CharacterController the floor collider would probably stop the move. Without one, `transform.position +=` has nothing to stop it.

Zooming out has no bound at all. The camera can keep backing away until the floor is a speck.

I want one closest and one farthest distance to the floor point, enforced on the step itself. I am adding a public `zoomDistanceLimit` of the existing `Limit` type, next to the other zoom settings, with a default of 1 to 1000. `upDownAngleLimit` already uses `Limit` with a two-float constructor and `min`/`max` reads, so the new field follows that pattern and shows up in the inspector the same way.

The bound lives in a small helper, `ClampZoomStep(step, dist)`, that both zoom paths call after the speed clamp. Moving by `step` toward the point leaves `dist - step`. Keeping that at or above the minimum means `step <= dist - min`. Keeping it at or below the maximum means `step >= dist - max`.

A plain `Mathf.Clamp(step, dist - max, dist - min)` is the obvious form, but it breaks in a way that matters here. `ProcessMouseWheel` runs on every idle frame, and its step is zero when the wheel is still. Suppose the camera sits closer than the minimum, for instance because a drag carried it over higher ground or the starting pose is low. The plain clamp would then return a negative step with no input and quietly pull the camera back every frame. So the helper never reverses a step, and only a step heading further out of range is shortened. A positive step becomes `Min(step, Max(0, dist - min))`. A negative step becomes `Max(step, Min(0, dist - max))`. A zero step comes back as zero.

The helper does not trust the limit values blindly. It reads the minimum as at least 0 and the maximum as at least that minimum. An inverted or negative inspector entry then degrades to a tight range instead of odd behaviour. I do this with locals rather than writing back into the `Limit`, because I don't want to rely on its members being settable.

Here are the earlier examples under the new lines. With the wheel at distance 15 and a step of 30, the step becomes min(30, max(0, 15 − 1)) = 14, and the camera stops 1 unit from the floor point. With the pinch at distance 4 and a step of 8, the step becomes min(8, 3) = 3. Zooming out at distance 990 with a step of −18 becomes max(−18, min(0, 990 − 1000)) = −10, so the camera stops at 1000. At distance 900 the same −18 passes untouched, and ordinary zooming feels the same as before.

The pinch ray is exact enough for this. For a perspective camera the `ScreenPointToRay` line passes through the camera position, so moving along `cameraRay.direction` by `step` changes the distance to `hit.point` by exactly `step`. The wheel ray starts at `transform.position` along `transform.forward`, so it is exact by construction. The CharacterController path may move less than asked. That only keeps it further inside the range, so the bound still holds.

Order with the speed clamp does not matter. Both bounds contain zero and only shrink the step toward it, so I apply the distance limit after the speed cap. The orbit that follows the zoom in TouchZoom turns around `hit.point` about the vertical axis. That rotation preserves the distance to the point, so it cannot undo the limit.

In the wheel path the distance currently lives in a local inside the hit branch, and the clamp sits after both branches. I am hoisting it to a `floorDist` that starts at −1 and is set only on a hit. The distance limit is applied only when it is non-negative. The no-hit branches of both paths have no floor point to measure from, so they stay unlimited. The pinch's no-hit branch also still has no speed cap, as today.

Several comments need updating. The file header gains a sentence about the limit. The TouchZoom example comment now says the distance limit would allow up to 19 at distance 20, alongside the cap of 40. The wheel comment now says the speed clamp covers both branches while the distance limit needs a hit. The pinch no-hit comment now says there is no distance limit either.

There is one deliberate consequence of the default. When the floor point ahead is more than 1000 units away, which can happen while looking toward the horizon, zooming out is refused but zooming in still works. That falls out of the never-reverse rule and seems right: the camera is already beyond the allowed range.

Existing callers keep working. Tests build the component with `AddComponent<FlightNav>()` and set `floorMask`, and neither touches the new field. The only visible difference is that zoom steps which would cross 1 or 1000 units from the floor point are shortened. A test should pin the helper's arithmetic through reflection or a thin subclass. It should check (30, 15) → 14, (8, 4) → 3, (−18, 990) → −10 and (−18, 900) → −18. It should also check that a zero step at a distance of 0.5 stays zero, and that a positive step at 0.5 becomes zero without going negative.

@@ -5,7 +5,8 @@
  * across a horizontal plane. The right button looks around. With no input, the wheel zooms and
  * inertia from dragVelocity and rotationAngleVelocity decays frame by frame. Movement goes through
  * the CharacterController when one is found, otherwise straight to the transform. previousTouches
- * keeps the last frame's touches so deltas can be matched by fingerId.
+ * keeps the last frame's touches so deltas can be matched by fingerId. Zooming toward a floor hit,
+ * by pinch or by wheel, keeps the camera's distance to that hit inside zoomDistanceLimit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +77,13 @@
     /// </summary>
     public float zoomHeightRef = 10;
     public float maxZoomSpeed = 40f;
+    /// <summary>
+    /// Closest and farthest distance, in world units, that a zoom may leave between the camera and
+    /// the floor point it zooms toward. A step that would cross either bound is shortened to stop
+    /// on it, but never reversed, so a camera already outside the range is not pushed back. Only
+    /// zooms whose ray hits the floor are limited; with no hit there is nothing to measure from.
+    /// </summary>
+    public Limit zoomDistanceLimit = new Limit(1.0f, 1000.0f);
 
     /// <summary>
     /// Degrees per second, set in ApplyRotation and decayed in ApplyRotationVelocity.
@@ -283,9 +291,13 @@
 
             // Speed scales with the distance to the floor hit. For example, a dot of 20 with
             // zoomSpeed 10, a distance of 20, a deltaTime of 0.02 and zoomHeightRef 10 gives 8,
-            // which is below the clamp of 40.
+            // which is below the clamp of 40 and below the 19 that a minimum distance of 1 allows.
             float moveSpeed = dotDirection * zoomSpeed * (dist) * Time.deltaTime / zoomHeightRef;
             moveSpeed = Mathf.Clamp(moveSpeed, -maxZoomSpeed, maxZoomSpeed);
+
+            // The ray passes through the camera, so moving by moveSpeed along it leaves
+            // dist - moveSpeed to the hit. This keeps a fast pinch from passing through the floor.
+            moveSpeed = ClampZoomStep(moveSpeed, dist);
 
             if (useCharacterController && controller != null)
             {
@@ -335,7 +347,7 @@
         else
         {
             // When the midpoint ray misses the floor, the camera moves straight forward with no
-            // distance scaling and no clamp.
+            // distance scaling, no clamp and no distance limit, since there is no floor point.
             float moveSpeed = dotDirection * zoomSpeed * Time.deltaTime;
             if (useCharacterController && controller != null)
             {
@@ -411,23 +423,32 @@
         Ray mouseRay = new Ray(transform.position, transform.forward);
 
         float moveSpeed = 0f;
+        // Stays negative while the forward ray misses the floor, which skips the distance limit.
+        float floorDist = -1f;
 
         RaycastHit cameraHit;
 
         if (Physics.Raycast(mouseRay, out cameraHit, float.PositiveInfinity, floorMask))
         {
-            float dist = Vector3.Distance(transform.position, cameraHit.point);
+            floorDist = Vector3.Distance(transform.position, cameraHit.point);
             // For example, a wheel input of 0.1 times wheelSensitivity 10 gives 1. With zoomSpeed
             // 10, a distance of 50, a deltaTime of 0.02 and zoomHeightRef 10, the step is 1.
-            moveSpeed = wheelInput * zoomSpeed * dist * Time.deltaTime / zoomHeightRef;
+            moveSpeed = wheelInput * zoomSpeed * floorDist * Time.deltaTime / zoomHeightRef;
         }
         else
         {
             moveSpeed = wheelInput * zoomSpeed * Time.deltaTime;
         }
 
-        // The clamp applies to both branches, unlike the no-hit case in TouchZoom.
+        // The speed clamp applies to both branches, unlike the no-hit case in TouchZoom. The
+        // distance limit needs a floor hit, so it only applies when the forward ray found one.
         moveSpeed = Mathf.Clamp(moveSpeed, -maxZoomSpeed, maxZoomSpeed);
+        if (floorDist >= 0f)
+        {
+            // The ray runs from the camera along forward, so a step of moveSpeed leaves
+            // floorDist - moveSpeed. An idle wheel gives 0, which stays 0.
+            moveSpeed = ClampZoomStep(moveSpeed, floorDist);
+        }
 
 
         if (useCharacterController && controller != null)
@@ -585,6 +606,35 @@
         }
 
         return Mathf.Clamp(angle, min, max);
+    }
+
+    /// <summary>
+    /// Shortens a zoom step so the camera stays inside zoomDistanceLimit of a floor point that is
+    /// dist away along the zoom direction. A positive step moves toward the point. The step is
+    /// never reversed: a camera already outside the range is not pushed back, it can only move
+    /// toward the allowed range. For example, a step of 30 at a distance of 15 with a minimum of 1
+    /// becomes 14.
+    /// </summary>
+    float ClampZoomStep(float step, float dist)
+    {
+        // A negative minimum is read as 0 and a maximum below the minimum as the minimum, so a
+        // badly edited limit still gives a usable range.
+        float minDist = Mathf.Max(0f, zoomDistanceLimit.min);
+        float maxDist = Mathf.Max(minDist, zoomDistanceLimit.max);
+
+        if (step > 0f)
+        {
+            // Moving in by step leaves dist - step, which must not drop below minDist.
+            return Mathf.Min(step, Mathf.Max(0f, dist - minDist));
+        }
+
+        if (step < 0f)
+        {
+            // Moving out by -step leaves dist - step, which must not rise above maxDist.
+            return Mathf.Max(step, Mathf.Min(0f, dist - maxDist));
+        }
+
+        return step;
     }
 
     void ResetInitialTransform()
